A URL action has only one string for the whole address, so a script variable can reach the query only through a placeholder typed into that string. Nothing in the action escapes the value. A value containing a space, an ampersand or a hash therefore produces a broken request or cuts the parameter short.

Let users keep query parameters, as names and values, apart from the URL. Variables should work in the values, and the prepared action's URL must carry them correctly escaped. The parameters should also show in the action's description. Actions without parameters, including saved ones, must behave as before.

Prepare clones the action, runs ReplaceVariablesWithValues over Url and RequestBody, and returns the clone. For the URL, that means the query is just part of a longer string, and whatever the replacement returns becomes the address. Neither Prepare nor the copying constructor escapes anything, and I expect the inherited replacement to insert values as they are, since the same method also serves the body.

That is fine for a channel number and wrong for free text. Take a URL of /overlay?text= followed by a placeholder and then &pos=1, with a variable value of Gate 3 & yard. If the value goes in as it stands, the present result is /overlay?text=Gate 3 & yard&pos=1. The device would read a text of Gate 3 and then a stray parameter called yard, and the raw spaces may spoil the request before it gets that far.

The tempting fix is to escape every value that goes into Url. I reject it because a placeholder may stand for a whole path, a host or a ready-made piece of query, and escaping would turn the slashes and ampersands in those into something else. Scripts that work today would break. Once the string is assembled, it is also too late to tell an ampersand that separates parameters from one that belongs to a value.

So the structure has to exist before substitution. I give the action a QueryParameters list of small name and value entries. Prepare substitutes into each value, escapes name and value with Uri.EscapeDataString, and appends the pairs to the clone's Url. With Url set to /overlay and the parameters text and pos, the same variable value now yields /overlay?text=Gate%203%20%26%20yard&pos=1. Whatever sends the request should need no change, because it still takes a finished address from Url.

Order matters in Prepare. The URL's own placeholders are replaced first, and the parameters are appended afterwards, so an escaped value is never searched for placeholders in the address. Variables apply to parameter values only. Names are taken literally, though they are escaped too. Values are meant to be written plainly: someone who types %20 gets %2520, which is correct for a field that holds the real text.

Joining needs some care because the URL may already have a query. If there is no question mark, the first parameter brings one. If there is one, an ampersand goes in, unless the address already ends in a question mark or an ampersand. A fragment has to stay last, so /overlay?pos=1#top with a parameter mode of day becomes /overlay?pos=1&mode=day#top. An entry with an empty name is skipped, since a half-filled row in an editor should not produce a bare equals sign. An empty value is kept and gives mode= on its own. An empty URL stays empty, so an action with no address does not suddenly appear to have one.

After appending, Prepare clears the clone's list. The parameters are then part of the finished address, and if they also remained in the list, preparing the result a second time would add them twice. A caller looking at a prepared action will therefore find its QueryParameters empty, which is deliberate.

That clearing, and the substitution into each entry, both make the copying constructor important. It must create new entries and not share the list. With a shared list, the first run would write its variable values into the stored action and then wipe the parameters, and the next run would send none. Copying each entry keeps the promise that the stored action is untouched.

Equals compares every request field, so it has to include the parameters as well. Otherwise two actions that differ only in a parameter would count as equal, and an editor that checks for changes that way could drop the user's work. I compare in order, because order is visible in the resulting address. GetHashCode leaves the hash to the base type, so it needs no change: equal actions hash no differently from today.

The class is marked Serializable, so saved scripts may well contain instances written without this list. I mark the new field with OptionalField so that a missing member is accepted on reading. Formatters of that kind do not run field initializers, which leaves the field null, so the getter creates an empty list when it finds none. The entry type is also Serializable and has a parameterless constructor and settable properties, which should suit an XML serializer if one is used. Which serializer actually stores scripts still has to be checked, along with whether it objects to an additional member.

GetUserParamsDescription returns the URL alone. With parameters held apart, two actions on the same address would look identical to the user. I append the named parameters in brackets, unescaped and with their placeholders as typed, so /overlay with mode set to day reads as /overlay (mode=day). I considered showing the joined address, but that would either display percent signs or need a second way of joining, and the placeholders' own characters could be mistaken for a fragment. Without named parameters the description is still exactly Url.

An action with no parameters takes the old path in every respect that matters. The loops have nothing to visit, and splitting the URL at the hash and joining it again returns the same string. An existing query typed into Url, with placeholders in it, keeps working as it does now, so nobody has to move anything over. Only values that need escaping benefit from being moved into the list.

Tests should pin down the Gate 3 & yard example, joining to an address with and without a query, one that ends in a question mark, and the fragment case. They should prepare the same stored action twice with different variable values and confirm that its parameters keep their placeholders, then prepare an already prepared action and confirm that the address does not grow. Further cases are a clone that is equal until one parameter changes, the description with and without parameters, and an unchanged address for an action with an empty list. A script saved before this change should also be loaded once, to confirm that it opens with no parameters.

@@ -1,11 +1,13 @@
 /*
  * Describes a script action that sends an HTTP request to a URL, with optional credentials,
- * method, body encoding and body. Prepare clones the action and puts script variable values into
- * the URL and the body, leaving the stored action untouched for the next run. The URL is also the
- * description shown to the user.
+ * method, body encoding and body. Query parameters can be kept apart from the URL. Prepare clones
+ * the action, puts script variable values into the URL, the query parameter values and the body,
+ * and adds the escaped parameters to the URL, leaving the stored action untouched for the next
+ * run. The description shown to the user is the URL, followed by the query parameters if any.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
@@ -21,6 +23,29 @@
 
         #endregion
 
+        #region Nested types
+
+        [Serializable]
+        public class QueryParameter
+        {
+            private string _name = string.Empty;
+            private string _value = string.Empty;
+
+            public string Name
+            {
+                get { return _name; }
+                set { _name = string.IsNullOrEmpty(value) ? string.Empty : value; }
+            }
+            // Plain text, may contain script variables; escaping is done by Prepare.
+            public string Value
+            {
+                get { return _value; }
+                set { _value = string.IsNullOrEmpty(value) ? string.Empty : value; }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public string Url
@@ -47,6 +72,17 @@
             get { return _requestBody; }
             set { _requestBody = string.IsNullOrEmpty(value) ? string.Empty : value; }
         }
+        public List<QueryParameter> QueryParameters
+        {
+            get
+            {
+                // Actions saved without this list are read back with a null field.
+                if (_queryParameters == null)
+                    _queryParameters = new List<QueryParameter>();
+                return _queryParameters;
+            }
+            set { _queryParameters = value; }
+        }
 
         #endregion
 
@@ -56,6 +92,8 @@
         private string _username = string.Empty;
         private string _password = string.Empty;
         private string _requestBody = string.Empty;
+        [OptionalField]
+        private List<QueryParameter> _queryParameters = new List<QueryParameter>();
 
         #endregion
 
@@ -73,6 +111,9 @@
             Method = action.Method;
             EncodingType = action.EncodingType;
             RequestBody = action.RequestBody;
+            // Every entry is copied, so that Prepare can change the clone's entries freely.
+            foreach (QueryParameter parameter in action.QueryParameters)
+                QueryParameters.Add(new QueryParameter { Name = parameter.Name, Value = parameter.Value });
         }
 
         #endregion
@@ -94,7 +135,8 @@
                 this.Password == action.Password &&
                 this.Method == action.Method &&
                 this.EncodingType == action.EncodingType &&
-                this.RequestBody == action.RequestBody;
+                this.RequestBody == action.RequestBody &&
+                HaveSameParameters(this.QueryParameters, action.QueryParameters);
         }
         public override int GetHashCode()
         {
@@ -110,11 +152,58 @@
             CameraScriptUrlAction action = (CameraScriptUrlAction)this.Clone();
             action.Url = this.ReplaceVariablesWithValues(action.Url, variables);
             action.RequestBody = this.ReplaceVariablesWithValues(action.RequestBody, variables);
+            foreach (QueryParameter parameter in action.QueryParameters)
+                parameter.Value = this.ReplaceVariablesWithValues(parameter.Value, variables);
+            action.Url = AppendQueryParameters(action.Url, action.QueryParameters);
+            // The URL carries the parameters now; preparing the result again must not add them twice.
+            action.QueryParameters.Clear();
             return action;
         }
         public override string GetUserParamsDescription()
         {
-            return this.Url;
+            List<string> parts = new List<string>();
+            foreach (QueryParameter parameter in this.QueryParameters)
+            {
+                if (parameter.Name.Length > 0)
+                    parts.Add(parameter.Name + "=" + parameter.Value);
+            }
+            return parts.Count == 0 ? this.Url : this.Url + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        #endregion
+
+        #region Query parameters
+
+        private static string AppendQueryParameters(string url, List<QueryParameter> parameters)
+        {
+            if (url.Length == 0)
+                return url;
+            // A fragment has to stay at the end, so the parameters go in front of it.
+            int fragmentIndex = url.IndexOf('#');
+            string address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            string fragment = url.Substring(address.Length);
+            foreach (QueryParameter parameter in parameters)
+            {
+                if (parameter.Name.Length == 0)
+                    continue;
+                if (address.IndexOf('?') < 0)
+                    address += "?";
+                else if (address[address.Length - 1] != '?' && address[address.Length - 1] != '&')
+                    address += "&";
+                address += Uri.EscapeDataString(parameter.Name) + "=" + Uri.EscapeDataString(parameter.Value);
+            }
+            return address + fragment;
+        }
+        private static bool HaveSameParameters(List<QueryParameter> first, List<QueryParameter> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Name != second[i].Name || first[i].Value != second[i].Value)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
